The item icon component spells out the same few steps over and over. Every image change and every option item repeats how a load is started with the renderer hidden, and the per-frame check that reveals a finished sprite is written once for the main sprite and once for the option. Adding an option item means copying a whole block, and one missed line would leave an icon unhidden, unscaled or at the wrong depth. Each sequence should exist in one place, so option items differ only in what is special to them. Nothing that callers or players see may change.

The component drives two sprites, the main one and the option, through the same life cycle: assign an image, start a high-priority load, switch the renderer off, and switch it back on when the load reports complete. The code never names those stages. It writes them out wherever they are needed, so the rule that a loading sprite stays hidden exists only as a habit repeated across the three image setters and five branches of SetOption.

SetOption is where this hurts most. The three house branches, the pinwheel branch and HINOKIBATH each activate the option, set a frame, call LoadDynamicSprite, disable the renderer, copy sprite.scale and call SetOptionTransform. Between the house branches only the frame name differs. The pinwheels also pass false for the side, and HINOKIBATH takes its atlas from this object instead of from the option. Those few facts are buried in about six lines per branch.

The cause is simply that the steps have no name of their own, so a new item is most naturally added by copying a neighbour. Nothing would complain if a copy lost the scale line or the renderer line. The result would be an option drawn at a stale size, or one that is not hidden while its texture is loading. I want those steps to come as a unit that a branch cannot partly forget.

I settle on three small private helpers. _LoadHidden starts the load and hides the renderer for whichever sprite it is given. _ShowWhenLoaded does the opposite half for Update. _ShowOption holds the whole option sequence and uses _LoadHidden inside it. Each takes the sprite or the varying values as arguments, so the main sprite and the option go through the same code instead of two parallel versions.

A lookup table from item to frame name and side is the obvious alternative for SetOption. I decide against it: the pinwheels share one frame, HINOKIBATH needs a different atlas, and everything else falls to the default branch that deactivates the option. The switch already expresses that well once each branch is a single call, and a table would need an extra field just for the one bath item.

The order of steps deserves care. Today the option is activated first, and its atlas is read afterwards. If I passed an atlas to the helper, C# would evaluate that argument before the activation, and waking the object could conceivably matter to what the atlas property returns. So _ShowOption takes the sprite that supplies the atlas and reads it after SetActive(true). That keeps the sequence as it is and also makes the call sites shorter, since they pass either option or sprite.

For HINOKIBATH the present branch calls GetComponent<exSprite>() on this object to find the atlas. The sprite field refers to that same component, probably fetched during setup, so passing sprite gives the same atlas. The branch already reads sprite.scale a few lines later, which means it cannot finish without that field being set. If it were null, the call would still end in a null reference, only slightly earlier, at the atlas read rather than at the scale.

Take BRICKHOUSE with an option at local position (5, 3, 0) and a main scale of (0.5, 0.5). The present lines activate the option, select house_brick_close from its own atlas, start the load, hide the renderer, set the scale to (0.5, 0.5) and move it to (5, 3, -0.1). With _ShowOption(option, "house_brick_close") the side defaults to front, and the same steps run in the same order with the same values. PINWHEELWHITE selects pinwheel_00 and passes false, so z is 0.1 both before and after.

In Update the two checks differ only in which sprite they test. A null option is skipped today by the null comparison in front of IsLoadComplete, and _ShowWhenLoaded keeps that comparison, so icons without an option are still fine. I keep the notify call before the renderer is enabled, and I do not add a once-only guard: the existing comment says the notification repeats on every frame in which the load is complete, and that remains true.

I leave CancelLoad out of _LoadHidden on purpose. The image setters cancel before they assign the new image, whereas the option branches do not cancel at all within their own lines. Folding a cancel into the shared step would place it after the assignment for the main sprite and introduce a new call for the option. Either could change how a pending load behaves, and this work is only about removing repetition.

No caller has to be touched. Dialogs elsewhere in the program use SetSprite, SetSprite2, SetImage and SetScale on these icons, and those signatures stay as they are. The helpers are private by default, like the image setters beside them, and SetOption keeps its single ItemList parameter. I also leave the two item-type image setters separate, because they call different SpriteUtility methods and their shared remainder is now small.

A test should pin the option state for each kind of branch: frame name, copied scale, z of -0.1 or 0.1, and a disabled renderer right after SetOption. The HINOKIBATH case needs a main sprite and an option with different atlases, so that swapping the two sources would be noticed. For Update, one case with no option and one where only one of the two sprites has finished would confirm that each is revealed independently. It is also worth looking at a pinwheel in a dialog, since back placement is the one argument that departs from the default.

@@ -79,13 +79,17 @@
 	void Update() {
 		// Runs on every frame in which the load reports complete, not only the first, so the
 		// notify call repeats.
-		if (sprite != null && sprite.IsLoadComplete ()) {
-			DynamicSpriteManager.NotifyBlitComplete (sprite);
-			sprite.renderer.enabled = true;
-		}
-		if (option != null && option.IsLoadComplete () ) {
-			DynamicSpriteManager.NotifyBlitComplete (option);
-			option.renderer.enabled = true;
+		_ShowWhenLoaded (sprite);
+		_ShowWhenLoaded (option);
+	}
+
+	/// <summary>
+	/// Notifies the manager and shows the renderer if the target exists and its load is complete.
+	/// </summary>
+	void _ShowWhenLoaded(exSprite target) {
+		if (target != null && target.IsLoadComplete ()) {
+			DynamicSpriteManager.NotifyBlitComplete (target);
+			target.renderer.enabled = true;
 		}
 	}
 
@@ -114,8 +118,7 @@
 		sprite.CancelLoad ();
         SpriteUtility.SetItemSprite(sprite, type);
 		GameController.ColorVariationDeco ( type, sprite );
-		sprite.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-		sprite.renderer.enabled = false;
+		_LoadHidden(sprite);
      }
 	
     /// <summary>
@@ -126,8 +129,7 @@
 		sprite.CancelLoad ();
         SpriteUtility.SetItemSprite2(sprite, type);
 		GameController.ColorVariationDeco ( type, sprite );
-		sprite.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-		sprite.renderer.enabled = false;
+		_LoadHidden(sprite);
     }
 
     /// <summary>
@@ -137,8 +139,16 @@
     {
 		sprite.CancelLoad ();
         SpriteUtility.SetSpriteFromName(sprite, name);
-		sprite.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-		sprite.renderer.enabled = false;
+		_LoadHidden(sprite);
+    }
+
+    /// <summary>
+    /// Starts a high-priority load and hides the renderer until Update sees the load complete.
+    /// </summary>
+    void _LoadHidden(exSprite target)
+    {
+        target.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
+        target.renderer.enabled = false;
     }
 
     public void SetScale(Vector2 scale)
@@ -212,28 +222,13 @@
         switch (item)
         {
         case ItemList.MUSHROOMHOUSE:
-            option.gameObject.SetActive(true);
-            option.SetSprite(option.atlas, option.atlas.GetIndexByName("mushHouse_Close"), false);
-            option.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-            option.renderer.enabled = false;
-            option.scale = sprite.scale;
-            SetOptionTransform();
+            _ShowOption(option, "mushHouse_Close");
             break;
 		case ItemList.HALLOWEENHOUSE:
-			option.gameObject.SetActive(true);
-			option.SetSprite(option.atlas, option.atlas.GetIndexByName("HALLOWEENHOUSE_Close"), false);
-			option.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-			option.renderer.enabled = false;
-			option.scale = sprite.scale;
-			SetOptionTransform();
+			_ShowOption(option, "HALLOWEENHOUSE_Close");
 			break;
 		case ItemList.BRICKHOUSE:
-			option.gameObject.SetActive(true);
-			option.SetSprite(option.atlas, option.atlas.GetIndexByName("house_brick_close"), false);
-			option.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-			option.renderer.enabled = false;
-			option.scale = sprite.scale;
-			SetOptionTransform();
+			_ShowOption(option, "house_brick_close");
 			break;
         case ItemList.PINWHEELYELLOW:
         case ItemList.PINWHEELORANGE:
@@ -245,21 +240,10 @@
         case ItemList.PINWHEELLIGHTBLUE:
         case ItemList.PINWHEELGREEN:
         case ItemList.PINWHEELWHITE:
-            option.gameObject.SetActive(true);
-            option.SetSprite(option.atlas, option.atlas.GetIndexByName("pinwheel_00"), false);
-            option.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-            option.renderer.enabled = false;
-            option.scale = sprite.scale;
-            SetOptionTransform(false);
+            _ShowOption(option, "pinwheel_00", false);
             break;
 		case ItemList.HINOKIBATH:
-			option.gameObject.SetActive(true);
-			exAtlas atlas = this.gameObject.GetComponent<exSprite>().atlas;
-			option.SetSprite(atlas, atlas.GetIndexByName("hinokibath_front"), false);
-			option.LoadDynamicSprite( ResourceLoader.PRIORITY.HIGH );
-			option.renderer.enabled = false;
-			option.scale = sprite.scale;
-			SetOptionTransform();
+			_ShowOption(sprite, "hinokibath_front");
 			break;
         default:
             option.gameObject.SetActive(false);
@@ -296,6 +280,20 @@
         option.transform.localPosition = new Vector3(pos.x, pos.y, isFront ? -0.1f : 0.1f);
     }
 
+    /// <summary>
+    /// Activates the option with the named frame from atlasSource's atlas, which is read only
+    /// after the activation.
+    /// </summary>
+    void _ShowOption(exSprite atlasSource, string spriteName, bool isFront=true)
+    {
+        option.gameObject.SetActive(true);
+        exAtlas atlas = atlasSource.atlas;
+        option.SetSprite(atlas, atlas.GetIndexByName(spriteName), false);
+        _LoadHidden(option);
+        option.scale = sprite.scale;
+        SetOptionTransform(isFront);
+    }
+
     public void InitColor()
     {
         // Sets up first, so the color reset works even before Start.
